The navigation bar can only be resized one step at a time: by dragging the splitter, or by calling `ShowFewerButtons`, which hides one more button. When a drag ends, the resulting number of stacked buttons is saved, but nothing lets a caller bring the bar back to that number. A caller can only call `ShowFewerButtons` repeatedly and hope each call gets its own repaint.

Make `NumVisibleItem` settable. The bar should then reach the requested number of stacked buttons by itself, however far it is from the current layout. The value should be clamped to what is sensible, and today's drag behaviour must not change.

Today `NumVisibleItem` is a read-only property that returns `_numVisibleItem`, the count from the last layout. The splitter's mouse-up handler writes that same count into `SIOParameter.MenuXmlNumButtons`, so the program keeps the user's choice. The only programmatic way to change the layout is `ShowFewerButtons`. It sets `_firstTime` to false and puts `_splitterDistance` one `SPLITTER_INCREMENT` below the current `_splitter.Top`. That is one row, and calling it twice before a paint still gives one row, because `_splitter.Top` only moves during the paint. There is no way to ask for "three stacked buttons", and no way to ask for more.

The layout engine is built around single steps. In the non-first branch of `OnPaint`, `lNumPerdut` is the stack height divided by 30. If `_flp.Controls.Count + lNumPerdut` differs from `_numItem`, at most one button moves. When the strip has too few, `AddFlowButton((MyButton)_buttons[lNumPerdut])` runs. When it has too many, the button at `_buttons.Count - _flp.Controls.Count` comes back. Nothing schedules another paint afterwards. A drag never needs one, because each 30-pixel drag step changes the target by exactly one row.

A direct setter breaks both assumptions, so the paint code has to change along with it. Take a bar 400 px high with five buttons, all stacked, and a target of two. The stack becomes 60 px, so `lNumPerdut` is 2 and the strip should hold three buttons. The first paint adds `_buttons[2]`, and then nothing repaints. `_buttons[3]` and `_buttons[4]` stay in `_panel2` below its visible height, so they are simply clipped away. Forcing another paint would not help either. `lNumPerdut` is still 2, so the same `_buttons[2]` would be added to `_flp` again. That button already has `_flp` as its parent and the strip count does not grow. Its caption has also already been moved into `ToolTipText` and its Text cleared, so a second `AddFlowButton` would overwrite `ToolTipText` with the empty Text. The bar would repaint forever.

The fix to the index comes from the removal side, which already states the order. Buttons enter the strip from the end of `_buttons` backwards, and the one to take back is `_buttons[_buttons.Count - _flp.Controls.Count]`. So the next button to send down should be the last one still stacked, `_buttons[_numItem - _flp.Controls.Count - 1]`. On a single drag step, `lNumPerdut` equals `_numItem - _flp.Controls.Count - 1`, so dragging picks exactly the button it picks today. This is a pure generalisation. The branch guard `_flp.Controls.Count < _numItem - lNumPerdut` keeps the index at zero or above whenever `lNumPerdut` is not negative.

For convergence, I keep the rule of one move per paint. The class comment and the removal logic depend on it, and the suspend/resume pairing around the move back is written for one button. Instead, a paint that actually moved a button checks the balance again. If the balance is still off, it invalidates the same area the drag handler invalidates, the region between the title strip and the bottom strip, including children. I track the move with a local flag rather than re-checking the mismatch alone. The mismatch can also persist when neither branch fires, namely when `_flp` is empty and `lNumPerdut` exceeds `_numItem`. Re-invalidating on the bare mismatch would then spin forever.

The harder part is where the target gets computed. The natural formula takes the bottom strip's top, subtracts `_splitterWidth`, then subtracts count times `SPLITTER_INCREMENT`. That makes the non-first branch's `_panel2.Height` exactly count times 30. But `_panelBottom` is only sized and placed in the from-scratch branch. Before the first paint it still has a plain panel's default height, and after a resize its Top is stale. That is also why setting `_firstTime` to false from the setter, as `ShowFewerButtons` does, would be wrong here. If the very first paint takes the non-first branch, the bottom strip is not laid out until a resize.

So the setter does not compute a target. It stores a clamped request in a new field, with -1 meaning none. It then sets `_firstTime` to true and calls `Invalidate()`. The from-scratch branch lays out the title, bottom strip, stack and splitter for the current `_numVisibleItem`, which matches the buttons actually in `_panel2` once the paints have settled, so that pass is harmless. At its end, if a request is pending, it turns the request into `_splitterDistance`, clears the request, sets `_firstTime` to false and invalidates the middle area. From then on the ordinary incremental paints take over. A resize in the middle sets `_firstTime` true again, and the pending request, if still unapplied, simply waits for that from-scratch paint.

Clamping happens twice, because the two bounds are known at different times. The setter clamps to between 0 and `_numItem`, since asking for more rows than buttons makes no sense, and it rules out a negative `lNumPerdut`. That value would index `_buttons` negatively, and the larger case would hit the no-move case described above. When the request is applied, it is also capped at the rows that fit between the title and the bottom strip: `(_panelBottom.Top - _splitterWidth - _panelTitolo.Height) / SPLITTER_INCREMENT`, floored at 0. This keeps `_panel1.Height`, which is the target minus the title height, from going negative. For a 400 px bar that cap is (370 - 6 - 30) / 30 = 11.

Now the full example under the new lines, with a height of 400, five buttons all stacked, and `NumVisibleItem = 2`. The request is stored as 2. The from-scratch paint puts the bottom strip at 370 and computes a target of 370 - 6 - 60 = 304. The next paint gives a stack of 400 - 30 - 304 - 6 = 60, so `lNumPerdut` is 2, and `_buttons[4]` moves down. The count 1 + 2 is not 5, so another paint follows and moves `_buttons[3]`, and then `_buttons[2]`, after which 3 + 2 equals 5 and the repainting stops. Setting the value back to 5 recomputes the target as 370 - 6 - 150 = 214. The paints then take back `_buttons[2]`, `_buttons[3]` and `_buttons[4]`, one per paint, in the order the existing removal expression already yields.

Some edge cases are worth spelling out. Requesting the current count costs one from-scratch paint, which leaves the balance equal, so nothing moves. With no buttons added, the request clamps to 0 and zero plus zero already balances. Requesting 0 with buttons present moves every button into the strip over `_numItem` paints. The existing mouse-up handler still saves `_numVisibleItem` afterwards, so a drag after a programmatic change is persisted as before. The getter keeps returning the last layout's value. Reading it right after setting therefore still gives the old count until the paints settle, and the property's comment has to say so.

I considered adding a "show more" twin to `ShowFewerButtons`. It would still be one row per call, and it would still leave restoring a saved count to a loop whose repaints the caller cannot control. The setter covers both directions and lets the bar own the convergence. I also keep the existing name and getter, so current readers compile and behave the same. Callers that hold the bar and call `SetColors`, `GetButton`, `EnableAutoScroll` or subscribe to `ReturnFocus` are untouched.

Several comments become false and need mending. The class header says only that a paint moves at most one button. It should add that a paint which moves a button asks for another while the target is further away, and it should mention the settable count. The `_splitterDistance` field note lists who sets it and must now include the from-scratch paint applying a request. The comment in the incremental branch about moving "the first button that no longer fits, at index `lNumPerdut`" has to describe the new index and why it matches a single drag step.

A test should pin down several things. Setting two on a five-button bar ends with `_flp` holding `_buttons[4]`, `_buttons[3]` and `_buttons[2]`, in that order, each with empty Text and the caption in `ToolTipText`. Setting five afterwards restores all captions with an empty strip. Values of -3 and 99 clamp to 0 and five. On a short bar, a request larger than the rows that fit stops at that fit. A single simulated drag step still moves `_buttons[4]` exactly as before.

@@ -4,7 +4,10 @@
  * full-width buttons, and a bottom strip of icon-only buttons. Dragging the splitter only records
  * a target position in `_splitterDistance` and invalidates. `OnPaint` then redoes the layout and
  * moves at most one button per paint between the stack and the bottom strip, so the two always
- * hold every button between them. `AddButton` must be called once for each button before the bar
+ * hold every button between them. While the target is still more than one row away, a paint that
+ * moves a button asks for another paint, so the bar reaches any target. Setting `NumVisibleItem`
+ * picks the number of stacked buttons directly, for example to restore a count saved by an
+ * earlier drag. `AddButton` must be called once for each button before the bar
  * is shown, since the first paint lays out `_numVisibleItem` stacked buttons.
  */
 using System;
@@ -30,8 +33,9 @@
         protected int _clickX;
         protected int _clickY;
         /// <summary>
-        /// Target top of the splitter in bar coordinates. The mouse handlers and `ShowFewerButtons`
-        /// set it, and a non-first paint applies it.
+        /// Target top of the splitter in bar coordinates. The mouse handlers, `ShowFewerButtons` and
+        /// a from-scratch paint with a pending `_requestedVisibleItem` set it, and a non-first paint
+        /// applies it.
         /// </summary>
         protected int _splitterDistance;
         /// <summary>
@@ -74,6 +78,11 @@
         /// otherwise it uses `_splitterDistance`.
         /// </summary>
         protected bool _firstTime = true;
+        /// <summary>
+        /// Stacked-button count asked for through `NumVisibleItem`, or -1 when none is pending. The
+        /// next from-scratch paint turns it into a `_splitterDistance` and resets it.
+        /// </summary>
+        protected int _requestedVisibleItem = -1;
         protected int _splitterWidth = 6;
         protected Label _labelTitolo = new Label();
 
@@ -334,6 +343,22 @@
                 catch 
                 { 
                 }
+
+                // A requested count is applied only here, once the title and the bottom strip are
+                // laid out, so the target is measured from the bottom strip's real top. It is capped
+                // at the rows that fit between the title and the bottom strip. With a height of 400
+                // and a request of 2, the target is 370-6-60 = 304.
+                if (_requestedVisibleItem >= 0)
+                {
+                    int lMaxFit = (_panelBottom.Top - _splitterWidth - _panelTitolo.Height) / SPLITTER_INCREMENT;
+                    int lRequested = Math.Min(_requestedVisibleItem, Math.Max(lMaxFit, 0));
+                    _requestedVisibleItem = -1;
+
+                    _firstTime = false;
+                    _splitterDistance = _panelBottom.Top - _splitterWidth - lRequested * SPLITTER_INCREMENT;
+                    Invalidate(new Rectangle(0, _panelTitolo.Height,
+                        Width, Height - _panelTitolo.Height - _panelBottom.Height), true);
+                }
             }
             else
             {
@@ -345,18 +370,21 @@
                 _panel2.Height = Height - _panelBottom.Height - _splitterDistance - _splitterWidth;
                 int lNumPerdut = _panel2.Height / SPLITTER_INCREMENT;
                 _numVisibleItem = lNumPerdut;
+                bool lMoved = false;
 
                 // The stacked count plus the overflow count must equal `_numItem`; when it does
                 // not, one button is moved per paint.
                 if (_flp.Controls.Count + lNumPerdut != _numItem)
                 {
-                    // Too few in the bottom strip, so the first button that no longer fits, at
-                    // index `lNumPerdut`, is moved there. Adding it to `_flp` takes it out of the
-                    // stack, because a WinForms control has one parent. With 5 buttons and 4
-                    // fitting, `_buttons[4]` moves.
+                    // Too few in the bottom strip, so the last button still stacked, at index
+                    // `_numItem - _flp.Controls.Count - 1`, is moved there. Adding it to `_flp`
+                    // takes it out of the stack, because a WinForms control has one parent. With
+                    // 5 buttons, 4 fitting and none in the strip, `_buttons[4]` moves; on a single
+                    // drag step this is the button at index `lNumPerdut`.
                     if (_flp.Controls.Count < _numItem - lNumPerdut)
                     {
-                        AddFlowButton((MyButton)_buttons[lNumPerdut]);
+                        AddFlowButton((MyButton)_buttons[_numItem - _flp.Controls.Count - 1]);
+                        lMoved = true;
                     }
                     else if (_flp.Controls.Count > 0)
                     {
@@ -396,6 +424,15 @@
 
                         _flp.ResumeLayout();
                         _panel2.ResumeLayout();
+                        lMoved = true;
+                    }
+
+                    // A target more than one row away needs further moves, so another paint is
+                    // requested while a button moved and the counts still differ.
+                    if (lMoved && _flp.Controls.Count + lNumPerdut != _numItem)
+                    {
+                        Invalidate(new Rectangle(0, _panelTitolo.Height,
+                            Width, Height - _panelTitolo.Height - _panelBottom.Height), true);
                     }
                 }
             }
@@ -831,13 +868,24 @@
         }
 
         /// <summary>
-        /// Value from the last layout, not recomputed on read.
+        /// Value from the last layout, not recomputed on read. Setting it asks for that many stacked
+        /// buttons, clamped between 0 and the number of buttons added; the bar lays out from scratch
+        /// on the next paint and then moves one button per paint until the count is reached, so
+        /// reading it right after setting still returns the previous value.
         /// </summary>
         public int NumVisibleItem
         {
             get
             {
                 return _numVisibleItem;
+            }
+            set
+            {
+                _requestedVisibleItem = Math.Max(0, Math.Min(value, _numItem));
+                // The from-scratch layout places the bottom strip before the request is turned
+                // into a splitter target.
+                _firstTime = true;
+                Invalidate();
             }
         }
 
